Levels can only be started from the command line by their scene names, such as "car" or "evo". The game itself already thinks of them as an ordered list of levels, and the manager tracks progress by that position. Nothing lets a tester simply say "start level 3". I'd like each level to be startable by its number as well, counting from 1 in the order a win moves through them. The level played should then match that number, exactly as if the name had been given. Names and the menu must keep working unchanged.

Today Register hands the engine nine names, one per scene builder, and the program's entry point accepts its first argument only if Engine.Scenes contains it. Engine.Scenes is just the keys of the registered scenes, so the only way into a level is its exact scene name. The order that matters to the game lives in the separate levels array: football, fighter, car, moba, fasthit, evo, worker, dungeon. Manager turns the running scene's name into an index in that array and stores it as inlevel. That index is the level the player is on.

So there are two ways of naming a level: its scene name, and its place in levels. Only the first is accepted at the command line. Someone who wants the third level has to know that it is "car". If levels is ever reordered, they also have to relearn which name sits where. Starting by number follows the game's own progression, and it is the obvious thing to want when stepping through levels one by one.

The entry point only checks membership in Engine.Scenes. I cannot translate "3" into "car" before the scene starts, and the change belongs in this file. The practical route is to register each level a second time, under its 1-based number, with the same builder. Then "3" passes the program's check and builds Car.

I want the numbers derived from levels, not typed by hand. I will add a small helper, Number, that returns the level's position in levels plus one, as a string. The eight extra registrations each pair a builder with Number of its own name. If levels is reordered, the numbers follow automatically, and the builder bound to each number is always the one whose name sits at that position.

I considered a loop over levels. The loop would need a map from name to builder, and that map would repeat every name anyway. It would also tempt me to reorganise the existing registrations. I prefer to leave the nine name registrations exactly where and how they are. That keeps their order in Engine.Scenes first, as today, with the numbers appended after them.

Registering "3" alone is not enough, because Manager reads Engine.scene. When the scene is started as "3", that string is "3". Array.IndexOf(levels, "3") is -1, and Math.Max turns it into 0. So "3" would build the car scene while the manager believed it was football. That is a quiet and confusing mismatch. Manager therefore needs to resolve the scene string either way.

I will add LevelIndex next to Number. If the string parses as an integer from 1 to levels.Length, it gives that number minus one. Otherwise it falls back to Array.IndexOf(levels, scene), so names behave exactly as before. Manager then calls Math.Max(0, LevelIndex(Engine.scene)). The comment above that line has to say that the car scene gives 2 whether started as "car" or as "3". The doc comment on Register also has to stop claiming that every name except Menu is an entry in levels, since the numbers are not.

Here are two concrete runs. With "car" today, Engine.scene is "car", IndexOf gives 2, and inlevel is 2. After the change, "car" fails to parse as a number, falls back to IndexOf, and still gives 2. With "3" today, the argument is not in Engine.Scenes, so the program's guard rejects it and nothing is built. After the change, "3" is registered to Car. In Manager, LevelIndex parses 3, which lies within 1 to 8, so it returns 2 and inlevel is 2, the same state as starting "car".

Now the edges. "Menu" does not parse, IndexOf gives -1, and Max makes it 0, exactly as now. "0" and "9" are never registered, so the entry point still refuses them. LevelIndex would send them to IndexOf and get -1 anyway, so even a direct call could not produce an out-of-range level. Something like "03" would parse to 3 inside LevelIndex, but it is not a registered key, so it can never be the running scene. Number only ever sees names that are in levels, so it never produces "0". The range check uses levels.Length rather than 8, so it keeps pace with the array.

Static initialisation is not a concern. Number and LevelIndex read levels, which is a static readonly field of the same class. The type is initialised before Register's first access to it, so the array is already filled when the aliases are computed.

There is a noticeable difference for callers. Engine.Scenes now lists "1" through "8" after the nine names. Whatever the program prints from that list will show them too. The test setup also calls Register in its static constructor, so any test that walks every registered scene will now build each level twice. That is harmless, but worth knowing. A second point probably still has to be checked: game code that compares the running scene's name to a literal such as "car" would see "3" instead. Retry-style reloads should still work, because "3" is itself a registered scene.

A test should pin down a few things. Engine.Scenes contains "1" through "8". Building "3" gives a GameManager whose inlevel is 2 and whose LevelTable is unchanged. Building "car" still gives inlevel 2, and building "Menu" still gives 0. Finally, "0" and "9" are absent from Engine.Scenes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each name is what Main accepts as its first argument. All of them except "Menu" are also
-    /// entries in levels.
+    /// entries in levels. Every level is registered a second time under its number, its place in
+    /// levels counting from 1, so "3" builds the same scene as "car".
     /// </summary>
     public static void Register()
     {
@@ -24,6 +25,16 @@
         Engine.AddScene("car", Car);
         Engine.AddScene("evo", Evo);
         Engine.AddScene("football", Football);
+        // The numbered names come after the named ones. Number ties each builder to its own entry,
+        // so the order of levels decides which number builds which scene.
+        Engine.AddScene(Number("football"), Football);
+        Engine.AddScene(Number("fighter"), Fighter);
+        Engine.AddScene(Number("car"), Car);
+        Engine.AddScene(Number("moba"), Moba);
+        Engine.AddScene(Number("fasthit"), FastHit);
+        Engine.AddScene(Number("evo"), Evo);
+        Engine.AddScene(Number("worker"), Worker);
+        Engine.AddScene(Number("dungeon"), Dungeon);
     }
 
     // ---------- parts the scenes share ----------
@@ -67,6 +78,14 @@
     /// <summary>The game's levels, in the order a win moves on through them.</summary>
     static readonly string[] levels = { "football", "fighter", "car", "moba", "fasthit", "evo", "worker", "dungeon" };
 
+    /// <summary>A level's number as a scene name: its place in levels, counting from 1.</summary>
+    static string Number(string level) => (Array.IndexOf(levels, level) + 1).ToString();
+
+    /// <summary>The index in levels of a scene started by name or by number, from 1 to the
+    /// number of levels; -1 for any other scene, such as Menu.</summary>
+    static int LevelIndex(string scene) =>
+        int.TryParse(scene, out int n) && n >= 1 && n <= levels.Length ? n - 1 : Array.IndexOf(levels, scene);
+
     /// <summary>Progress and settings, one GameManager for every scene: the first scene's lives on, so each
     /// scene holds the same one (the save holds a best score and stars per level). A scene started
     /// directly is the level played, until a saved progress is read back.</summary>
@@ -75,9 +94,9 @@
         // The table is cloned so that changing it on the manager never alters the static levels
         // array.
         m.LevelTable = (string[])levels.Clone();
-        // IndexOf gives -1 for a scene not in levels, such as Menu, and Max turns that into 0
-        // (football). The car scene gives 2.
-        m.inlevel = Math.Max(0, Array.IndexOf(levels, Engine.scene));
+        // LevelIndex gives -1 for a scene not in levels, such as Menu, and Max turns that into 0
+        // (football). The car scene gives 2, whether started as "car" or as "3".
+        m.inlevel = Math.Max(0, LevelIndex(Engine.scene));
         // Both lists get one zero per level, eight entries each, so every index into levels is
         // valid for them.
         m.lvl = new List<int>(new int[levels.Length]);
